Placement mode lets one action leak into the next. If a gamepad placement is refused, the next successful ordinary click placement stays in placement mode although Special2 is not held. The gathering efficiency tooltip also lingers: once shown, it is released only when the mode is left, so it can remain after switching to a building without gathering or a radius, and it still appears while the pointer is on the UI, where a click places nothing. A refused gamepad placement should have no later effect, and the tooltip should be up only while it applies to the hovered cell.

Two pieces of state in this class outlive the action that created them. One is the `_multibuilding` flag, which gamepad negation raises before it calls `Interaction`. The other is the exclusive tooltip, which the hover code claims with `SetExclusiveToolTip(true)` and which only `StateLeave` gives back. Both have the same weakness: the code that sets them assumes a particular follow-up, and nothing cleans up when that follow-up does not happen.

With the flag, the assumption is that the placement succeeds. `Interaction` has two early returns ahead of the line that resets it: the pointer and click check, and the refusal from `TryPlacingOccupant`. The existing comment even says that a failed placement leaves `_multibuilding` untouched. So a flag meant for one gamepad press survives that press and is consumed by whichever placement succeeds next, however it was triggered.

A concrete sequence shows it. The player triggers negation on a gamepad over a cell where `TryPlacingOccupant` returns false. Today `_multibuilding` becomes true and stays true. The player then clicks a free cell without Special2; the placement succeeds, the condition `!Pressed() && !_multibuilding` evaluates to true and false, and no switch to `InteractionMode.Standard` happens. Only the click after that behaves normally. With the new lines the refused press leaves nothing stored, so the same click sees Special2 not pressed and goes back to standard mode straight away.

The smallest repair would be to clear the flag at the end of `HandleNegation`. That works, but it keeps a field whose only purpose is to pass one fact from a method to the one it calls. The real difference between the two triggers is that a click may end the mode and negation never does so itself. I prefer to put that in the structure: a shared `TryPlaceAtHover` does the placing and reports whether it worked, `Interaction` alone decides about the mode switch, and the field disappears. There is then no flag left to forget.

The pointer check has to move along with the placing. Today negation goes through `Interaction`, so `IsUsingUI` or `IsOverUI` stops it as well, and a gamepad press on the UI must still place nothing. `TryPlaceAtHover` therefore begins with that check. The click test stays in `Interaction`, since only the click path needs it. Special2 is still read after a successful placement, so its timing does not move either.

I keep assigning `MouseClick` in `HandleNegation` even though the new placing method does not look at it. Other code probably reads that input later in the same frame, perhaps to decide whether the interaction sound plays, and dropping it could silently change that. It does mean `Interaction` may run again in the same frame with the click raised. That possibility exists today too: after a successful gamepad placement the flag is already false again, so a second pass meets the same condition as it would under the new code, and it is probably refused because the cell is now taken.

The tooltip problem is similar. When `SelectedBuildableOccupant` is a gathering building with a radius, hovering claims the exclusive tooltip and fills in the text. When the selection becomes something else, or null, the two nested conditions simply fail and the method ends, leaving the previous claim in place. Unless the state happens to be left in between, the player keeps reading an efficiency for a building that is no longer selected. Whether choosing another building passes through `StateLeave` depends on the state manager and still has to be checked, but the hover method should not rely on it.

The UI case belongs to the same rule. `Interaction` refuses to place when the pointer is on the UI, yet the hover method never asks, so it announces an efficiency for a cell that a click would not use. It also holds the exclusive claim there, which probably gets in the way of the interface's own tooltips. Using one `IsPointerOnUI` check for both placing and announcing keeps the two answers in agreement.

For releasing the tooltip, the simple choice would be to call `SetExclusiveToolTip(false)` on every hover that does not qualify. I decide against it, because that would repeatedly drop a claim made by something else, such as a menu the pointer is resting on. Instead the state remembers in `_efficiencyToolTipShown` whether it made the claim itself, and releases it once. This is a new piece of stored state, but unlike the old flag it is re-evaluated on every hover: a qualifying hover sets it and any other clears it.

`StateLeave` keeps its unconditional release, so leaving the mode does what it does now, and it additionally resets the new field. That matters because the state manager registers a single `PlaceBuildingState` object for `InteractionMode.PlaceBuilding`, so the instance is probably reused each time the mode is entered. Without the reset, a later visit with a plain building could release a tooltip it never claimed.

The second example is the hover. Select a gathering building with a radius and hover a cell whose efficiency is 0.756: the tooltip text gets the value "76" both before and after, because the calculation and the formatting stay as they are. Now select a building without the Gathering function and hover again. Today no call is made and the claim stays; with the new lines the method reaches its end with the field true, calls `SetExclusiveToolTip(false)` once, and does nothing on the hover after that. Moving from the field onto the UI with the gathering building still selected gives the same single release, provided hover marking keeps running there, which is worth confirming.

Tests should pin down the sequences rather than single calls. A refused negation followed by a successful click without Special2 must end in standard mode, a successful negation must not change the mode itself, and a click with Special2 held must stay. For the tooltip, a qualifying hover followed by a non-qualifying one must release exactly once, a non-qualifying hover with no earlier claim must release nothing, and returning from the UI to the field must claim the tooltip again.

@@ -1,9 +1,10 @@
 /*
  * Interaction state for placing the selected buildable occupant on the hovered grid cell. After a
- * successful click placement it returns to standard mode, unless Special2 is held or a
- * gamepad-triggered placement set the multibuilding flag. While hovering a gathering building with
- * a radius, it shows a localized tooltip with the gathering efficiency at that spot. Leaving the
- * state clears the exclusive tooltip.
+ * successful click placement it returns to standard mode, unless Special2 is held. A placement
+ * triggered by gamepad negation never switches the mode itself. While hovering the field with a
+ * gathering building that has a radius, it shows a localized tooltip with the gathering efficiency
+ * at that spot. The exclusive tooltip is released on the first hover where that no longer applies,
+ * and on leaving the state.
  */
 using System.Linq;
 using I2.Loc;
@@ -13,7 +14,9 @@
 {
     public class PlaceBuildingState : InteractionState
     {
-        private bool _multibuilding;
+        // True while the exclusive tooltip was claimed by this state, so that hovering never
+        // releases an exclusive tooltip that something else has set.
+        private bool _efficiencyToolTipShown;
 
         public PlaceBuildingState(RingmenuActions action) : base(Interactors.Building, action, true, true, true, true)
         {
@@ -23,14 +26,12 @@
         {
             if (negate && UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
             {
-                // On gamepad, negation places at once while keeping the state. The flag blocks the
-                // switch to standard mode, and MouseClick is faked so Interaction's click check
-                // passes. Negation is cleared afterwards.
-                _multibuilding = true;
-
+                // On gamepad, negation places at once while keeping the state: only Interaction
+                // switches to standard mode. MouseClick is still faked for code that reads it
+                // later in the frame. Negation is cleared afterwards.
                 world.Input.MouseClick = true;
 
-                Interaction(world);
+                TryPlaceAtHover(world);
 
                 world.Input.NegationActive = false;
             }
@@ -41,31 +42,37 @@
             base.StateLeave(world);
 
             UISystem.SetExclusiveToolTip(false);
+            _efficiencyToolTipShown = false;
         }
 
         public override void Interaction(World world)
         {
-            if (world.Input.IsUsingUI || world.Input.IsOverUI || !world.Input.MouseClick)
+            if (!world.Input.MouseClick || !TryPlaceAtHover(world))
             {
                 return;
             }
 
-            OccupantSettings occupant = world.Input.SelectedBuildableOccupant;
-            GridPosition hover = world.Input.Hover;
-
-            // A failed placement returns here and leaves _multibuilding untouched; it is reset
-            // only after a successful placement.
-            if (!FieldOccupantSystem.TryPlacingOccupant(world, occupant, hover))
-            {
-                return;
-            }
-
-            if (!UISystem.GetButton(GameActions.Action.Special2).Pressed() && !_multibuilding)
+            if (!UISystem.GetButton(GameActions.Action.Special2).Pressed())
             {
                 world.StateManager.ChangeInteractionMode(world, InteractionMode.Standard);
             }
+        }
 
-            _multibuilding = false;
+        // Places the selected occupant on the hovered cell. Returns false if the pointer is on the
+        // UI or the placement is refused.
+        private static bool TryPlaceAtHover(World world)
+        {
+            if (IsPointerOnUI(world))
+            {
+                return false;
+            }
+
+            return FieldOccupantSystem.TryPlacingOccupant(world, world.Input.SelectedBuildableOccupant, world.Input.Hover);
+        }
+
+        private static bool IsPointerOnUI(World world)
+        {
+            return world.Input.IsUsingUI || world.Input.IsOverUI;
         }
 
         public override void PlayInteractionSound(World world)
@@ -80,12 +87,14 @@
         public override void MarkHoverOccupantsForSingleClick(World world)
         {
             OccupantSettings occupant = world.Input.SelectedBuildableOccupant;
-            if (occupant != null)
+            // Nothing can be placed while the pointer is on the UI, so no efficiency is shown there.
+            if (occupant != null && !IsPointerOnUI(world))
             {
                 if (occupant.Building.HasRadius()
                     && occupant.Building.HasFunction(BuildingFunction.Gathering))
                 {
                     UISystem.SetExclusiveToolTip(true);
+                    _efficiencyToolTipShown = true;
 
                     // Only occupants listed in the building's gathering area occupants count
                     // toward the efficiency.
@@ -100,7 +109,16 @@
                     text = LocalizationManager.FixRTL_IfNeeded(text);
 
                     UISystem.SetToolTip(text);
+
+                    return;
                 }
+            }
+
+            // The tooltip does not apply to this hover; release it if an earlier one claimed it.
+            if (_efficiencyToolTipShown)
+            {
+                UISystem.SetExclusiveToolTip(false);
+                _efficiencyToolTipShown = false;
             }
         }
     }
